Shoot launches exactly one projectile per attack event, always from the same source. Towers and heroes with several barrels, or weapons meant to fire a quick burst, cannot be built with it. We want designers to set how many shots an attack fires, the pause between them, and a set of launch points used in turn. With no pause, the shots leave together. Each shot carries the ability's full damage, and the attack sound repeats for every paused shot. A burst should stay on its target and stop if that target disappears. Abilities left unconfigured must behave as now.

Today one call of OnAttack means at most one projectile. The method plays the sound group if there is one, checks the target, works out a launch position and spawns a single prefab from the pool. Nothing in that path repeats, and the only choice of position is between the source transform and the object's own position. A weapon with two barrels therefore fires from one of them, or from a point between them, and a burst weapon has to be faked with a very short cooldown or extra animation events.

The child listener case makes this more awkward. Without a character, every AnimationEventListener in the children subscribes OnAttack, so an object with three crew members can produce three shots per attack. All three read the same source, so they leave from the same place. Letting successive shots move through a set of launch points helps here too, because each event simply takes the next one.

I want three settings next to source: a list of muzzles, a burstCount that defaults to 1, and a burstInterval that defaults to 0. Those defaults matter more than anything else in this change, since prefabs already serialized without these fields pick up the initializers. An empty muzzle list and a count of one have to lead straight back to the present single shot. Hero adds this component from code and sets retargetOnComplete, and that keeps compiling and gets the same defaults.

The central step is to separate the attack from the shot. OnAttack keeps what happens once per attack, and the body that computes the position, spawns and configures the projectile becomes FireShot, which takes the target as a parameter. The existing target check moves with that body, so an attack without a target still plays its sound and spawns nothing, exactly as it does now.

Passing the target in is not just tidiness. The target field is shared and is overwritten the next time Run captures one. If a later shot read the field, a burst that outlasts the cooldown would swing to the new target halfway through, and the burst started by the next attack would double up on it. With the parameter, the first burst finishes on its own target and the second has its own. The retargetOnComplete branch only clears targeter.target, so it cannot disturb a burst already under way, and I extend the comment there to say so.

The first shot stays a plain call made directly from OnAttack. Only when the count is above one and the target is alive do I start a coroutine for the rest. That keeps the default path free of coroutines altogether, so an ordinary tower gains neither an allocation nor a change in when its projectile appears. I considered putting the delay loop in Run, but Run ends before the animation event fires when there is an animator, so it has no useful moment from which to time the shots.

With a zero interval the follow-up loop never yields, and StartCoroutine runs an iterator synchronously up to its first yield, so all the shots spawn within the same frame. That gives a salvo without a second code path. The sound plays only once in that case, because stacking several copies of one clip in a single frame would just make it louder. With a positive interval each later shot plays the sound again, since the shots are separate to the ear. I pull the sound check into a small helper so both places treat an empty group the same way.

A pause introduces a problem that a single shot never has: the target can go away while the burst is waiting. Unity's null comparison covers a destroyed target. This project uses a pool for its projectiles, though, and targets are probably pooled as well, in which case a dead target is merely deactivated. So after each wait I check for null and for activeInHierarchy, and end the burst if either fails. The check comes before the sound, so there is no noise without a projectile. The first shot does not get the activity check, because today's code would fire at an inactive target and I don't want to alter that.

One gap remains: if a target were despawned and reused within a single pause, the burst would carry on against the new occupant. With the fraction-of-a-second pauses a burst is meant for, that is unlikely, and guarding against it would need some identity from the target that this class has no established way to ask for. I prefer to accept it rather than guess at such an interface.

For the launch points, a helper walks the list from a remembered index and returns the first entry that is set and active, advancing the index as it goes. Skipping inactive entries is useful when upgrades switch barrels on and off. If no entry qualifies, it returns source, whatever state that is in, and the existing fallback to the object's position plus its collider centre still applies when source is missing. The index persists between attacks, so a two-barrel weapon firing single shots alternates. Taking the index modulo the list length on reading keeps it valid if the list is shortened at runtime.

Take a concrete case. Source sits at (0, 1, 0), the muzzles are A at (1, 1, 0) and B at (-1, 1, 0), the count is 3 and the interval is 0.2, with no random variance. The present lines know only source, so one event spawns one projectile at (0, 1, 0). Under the new lines the same event fires from A at once, from B after roughly 0.2 seconds and from A after roughly 0.4, and the next attack begins at B. If the target is deactivated at 0.3 seconds, only the first two shots leave. With the muzzle list empty and the count at 1, the result is again one projectile at (0, 1, 0).

Damage needs a decision. The projectile receives the ability's damage value as it stands, and I keep that for every shot, so a burst of three deals up to three times the damage of one. Dividing the value would introduce rounding questions and make the configured number mean something different depending on the count. Whoever sets up a burst should lower the damage accordingly, and I state this beside the fields. Cannon and mortar smoke likewise appears for each shot, because it belongs to the launch point and not to the attack.

A coroutine started here lives on the shooter, so deactivating the shooter's object ends a pending burst, which is what I want for a tower that is destroyed or returned to a pool. Whether the base ability class ever calls StopAllCoroutines still has to be checked; if it does, a burst could be cut short on such a call, although the first shot would already be out.

A test should first pin the default: one event, one projectile at source, one sound. Next come a zero-interval count of 3 giving three projectiles in the same frame with one sound, and a paused burst alternating between two muzzles. Then the target is deactivated or destroyed during a pause, and no further projectile or sound may follow. Finally, a second attack on a different target during a running burst should leave the earlier shots aimed at the first one, and a list whose entries are all inactive should fall back to source.

@@ -3,9 +3,13 @@
  * exists. Start hooks OnAttack to the character's AnimationEventListener, or to every child
  * listener when there is no character, and collects their animators. Run captures the target and
  * fires the "attack" trigger, so the animation calls OnAttack later; with no animator it calls
- * OnAttack at once. OnAttack picks a launch point, spawns the prefab named prefabName from the
- * pool, and copies this ability's target, layer, damage, heal and knockback settings onto the
- * Projectile.
+ * OnAttack at once.
+ *
+ * OnAttack fires one shot, or a burst when burstCount is above one. Each shot picks a launch
+ * point, spawns the prefab named prefabName from the pool, and copies this ability's layer,
+ * damage, heal and knockback settings onto the Projectile. All shots of a burst go to the target
+ * the attack started with; a paused burst ends early when that target is destroyed or
+ * deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +21,23 @@
 {
 	public bool setSpeedToCooldown;
 	public Transform source;
+	
+	// Launch points used in turn, one per shot. The turn carries over from one attack to the next.
+	// Empty and inactive entries are skipped; when none is usable, source is used instead.
+	public List<Transform> muzzles = new List<Transform>();
+	
+	// Number of projectiles fired per attack event. Every one of them carries the full damage of
+	// the ability, so a burst of three can deal three times the damage of a single shot.
+	public int burstCount = 1;
+	
+	// Seconds between the shots of a burst. At zero they all leave in the same frame.
+	public float burstInterval = 0f;
+	
 	public bool retargetOnComplete;
 	
 	private Transform target;
+	// Index in muzzles where the search for the next launch point begins.
+	private int nextMuzzle = 0;
 	private Animator _animator;
 	private TargetTracker _targetTracker;
 	public Vector3 variance = Vector3.zero;
@@ -39,7 +57,8 @@
 		else
 		{
 			// Without a character, every AnimationEventListener in the children feeds OnAttack,
-			// and those that carry an Animator are triggered in Run.
+			// and those that carry an Animator are triggered in Run. Each event fires its own
+			// shot or burst, and they all share the same turn through the muzzles.
 			foreach (AnimationEventListener e in GetComponentsInChildren<AnimationEventListener>())
 			{
 				e.OnAttack += OnAttack;
@@ -85,7 +104,8 @@
 		if (retargetOnComplete)
 		{
 			// The target is cleared right after the trigger, before the animation event fires;
-			// OnAttack still uses the copy captured in Run.
+			// OnAttack still uses the copy captured in Run, and a burst holds on to the target
+			// it was started with.
 			targeter.target = null;
 		}
 		
@@ -117,21 +137,31 @@
 			gridObject.PlayArtRootAnimation(animationName);
 		}
 		
-		if (!string.IsNullOrEmpty(soundGroup))
-		{
-			MasterAudio.PlaySoundAndForget(soundGroup);
-		}
-		
-		if (target)
+		PlayAttackSound();
+		
+		// The first shot always leaves right on the attack event.
+		FireShot(target);
+		
+		if (target && burstCount > 1)
+		{
+			StartCoroutine(FireFollowUpShots(target));
+		}
+	}
+
+	// Spawns and sets up one projectile aimed at shotTarget; does nothing without a target.
+	private void FireShot(Transform shotTarget)
+	{
+		if (shotTarget)
 		{
 			Vector3 s = Vector3.zero;
-			if (source != null)
-			{
-				s = source.transform.position;
+			Transform muzzle = NextMuzzle();
+			if (muzzle != null)
+			{
+				s = muzzle.position;
 			}
 			else
 			{
-				// Without an explicit source, the shot starts at this object's position plus its
+				// Without a muzzle or source, the shot starts at this object's position plus its
 				// BoxCollider center, if it has one.
 				s = transform.position;
 				BoxCollider boundsBox = GetComponent<BoxCollider>();
@@ -151,7 +181,8 @@
 			}
 			
 			Transform t = pool.Spawn(prefabName, s, Quaternion.identity);
-			// Cannons and mortars also spawn a smoke effect at the same launch point.
+			// Cannons and mortars also spawn a smoke effect at the same launch point, once for
+			// every shot of a burst.
 			if (transform.GetComponent<Cannon>() != null || transform.GetComponent<OBREZA.Mortar>() != null )
 			{
                 pool.Spawn("Cannon_Smoke",s, Quaternion.identity);
@@ -162,7 +193,7 @@
 			// The projectile takes the shooter's layer, and its damage and heal masks come from
 			// the shooter's TargetTracker.
 			p.gameObject.layer = gameObject.layer;
-			p.target = target;
+			p.target = shotTarget;
 		
 			if( p.damage != null ) {
 				p.damage.damage = damage;
@@ -191,4 +222,54 @@
 		}
 	}
 
+	// Fires the shots of a burst that come after the first one. The target is passed in because
+	// Run may capture a new one while this burst is still going.
+	private IEnumerator FireFollowUpShots(Transform burstTarget)
+	{
+		for (int shot = 1; shot < burstCount; ++shot)
+		{
+			if (burstInterval > 0f)
+			{
+				yield return new WaitForSeconds(burstInterval);
+				
+				// A pooled target is deactivated rather than destroyed, so check for both.
+				if (burstTarget == null || !burstTarget.gameObject.activeInHierarchy)
+				{
+					yield break;
+				}
+				
+				// Shots that leave together share the sound of the first one.
+				PlayAttackSound();
+			}
+			
+			FireShot(burstTarget);
+		}
+	}
+
+	// Returns the next usable muzzle and moves the turn on, or source when there is none.
+	private Transform NextMuzzle()
+	{
+		for (int i = 0; i < muzzles.Count; ++i)
+		{
+			// The modulo keeps the index valid when the list has been shortened.
+			Transform muzzle = muzzles[nextMuzzle % muzzles.Count];
+			nextMuzzle = (nextMuzzle + 1) % muzzles.Count;
+			
+			if (muzzle != null && muzzle.gameObject.activeInHierarchy)
+			{
+				return muzzle;
+			}
+		}
+		
+		return source;
+	}
+
+	private void PlayAttackSound()
+	{
+		if (!string.IsNullOrEmpty(soundGroup))
+		{
+			MasterAudio.PlaySoundAndForget(soundGroup);
+		}
+	}
+
 }
